The typed reads for whole numbers and for true/false each repeat the same steps: fetch the stored text, try to parse it, and fall back to the caller's default. Any fix to that rule has to be made twice, and each further value type would copy it again. The rule should live in one place, and every existing read should give exactly what it gives today.

Today the int overload of ReadValue calls the string overload with string.Empty as its default, passes the text to int.TryParse, and returns the parsed number or defaultValue. The bool overload does the same with bool.TryParse. The only real difference between the two bodies is the parser. The fallback rule is the part worth keeping in one place. A missing section, a missing key and unparsable text all end in defaultValue, because a missing entry comes back as an empty string and TryParse rejects it. Right now that rule is written out twice.

I want a single private generic helper, ReadParsed<T>, that does the fetch, the parse and the fallback. Each public overload then shrinks to one line that names its parser. I also need a small private delegate type, ValueParser<T>, with a string input and an out result. A plain Func cannot express an out parameter, and the standard TryParse methods use exactly the shape (string, out T). With that type, int.TryParse and bool.TryParse can be passed as method groups. I give the type arguments explicitly at both call sites so the choice among the TryParse overloads can't depend on inference. The delegate goes next to the fields at the top of the class. The helper goes right after the two overloads it serves.

I considered folding the int and bool WriteValue overloads into one generic method as well. They are only one-line ToString forwards, though. A generic WriteValue<T> next to the existing overloads would also change which method some calls bind to, and the public signatures have to stay as they are. The public ReadValue signatures don't change either. The settings loader reads tuneInpol, port and similar values through them, so int and bool arguments must keep resolving to the same overloads, and they do. Inside the helper, ReadValue(section, key, string.Empty) still binds to the string overload, because string.Empty is a string and not a T.

Behaviour must not move at all. Say section A holds num=12. ReadValue("A", "num", 3) gives 12 today and gives 12 afterwards. If A holds bad=abc, ReadValue("A", "bad", 5) gives 5 in both cases, since int.TryParse rejects "abc". For a bool stored as yes, ReadValue with default true gives true both before and after, because bool.TryParse accepts only true or false in any letter case. A missing file still reads as empty, so the int read there returns its default as before.

The existing tests already pin the fallback for bad text, missing keys and missing files. They should keep passing untouched. A case worth adding is a bool key holding text that is not a boolean, checking that the default comes back, plus a well-formed int and bool that parse correctly. Together these confirm that both overloads now go through the same path with the right parser.

@@ -12,6 +12,11 @@
 {
 	private List<INIFileSection> sectionList = new List<INIFileSection>();
 	private List<string> sectionNames = new List<string>();
+
+	/// <summary>
+	/// Converts stored text to a value, reporting whether the text held one.
+	/// </summary>
+	private delegate bool ValueParser<T>(string text, out T result);
 
 	public INIFile()
 	{
@@ -79,8 +84,7 @@
 	/// </summary>
 	public int ReadValue(string section, string key, int defaultValue)
 	{
-		int result;
-		return int.TryParse(ReadValue(section, key, string.Empty), out result) ? result : defaultValue;
+		return ReadParsed<int>(section, key, defaultValue, int.TryParse);
 	}
 
 	/// <summary>
@@ -88,8 +92,16 @@
 	/// </summary>
 	public bool ReadValue(string section, string key, bool defaultValue)
 	{
-		bool result;
-		return bool.TryParse(ReadValue(section, key, string.Empty), out result) ? result : defaultValue;
+		return ReadParsed<bool>(section, key, defaultValue, bool.TryParse);
+	}
+
+	/// <summary>
+	/// The stored text converted by parse, or defaultValue where the key is missing or parse rejects the text.
+	/// </summary>
+	private T ReadParsed<T>(string section, string key, T defaultValue, ValueParser<T> parse)
+	{
+		T result;
+		return parse(ReadValue(section, key, string.Empty), out result) ? result : defaultValue;
 	}
 
 	public void WriteValue(string section, string key, string value)
